The menu sales analysis export always writes every data row of the grid, including rows that are hidden on screen. Someone who has narrowed the grid down and then exports it gets a CSV that does not match what they were looking at, and has to delete the extra rows by hand.

Callers should be able to ask, when they create the export, for a file that holds only the rows currently visible. Headers and columns stay the same in both cases. Code that creates the export as it does today must keep getting every row.

The data loop in `Export` runs `i` from 0 up to `rowCount` and starts building a line for every index. Nothing in it asks whether the row is shown. The constructor takes only the sheet, so a caller has no way to say that hidden rows are unwanted either. The opening comment describes the same behaviour: each header row and each data row is written. If a screen hides rows in this grid, the file and the screen disagree, and the user gets no hint of it.

Leaving out hidden rows unconditionally would be the shortest answer, but I don't want that. A full dump is a legitimate use, and a caller that relies on it today would silently lose rows. So this has to be a choice, and the default has to be the present result. I keep the one-argument constructor with its exact signature and let it delegate to a new two-argument one with `false`. Existing calls compile as before and still get all rows.

I considered a settable property instead of a constructor argument. The sheet already arrives through the constructor and is held in a private field, and the row choice is the same sort of thing: a fact about this particular export, settled when it is created. A constructor argument also means nobody can flip the setting after the object has been handed on. The new `visibleRowsOnly` field therefore sits next to `sheet` and is assigned in the same place.

The check itself goes into a small private method, `IsRowExported`, which returns true for every row when the option is off and otherwise returns the row's `Visible` value from the sheet. The loop calls it first and continues when the answer is false. Doing this before the `StringBuilder` is created matters: a skipped row contributes nothing at all, neither an empty line nor a stray separator. Filtering later, after the text is built, would invite exactly that mistake. Visibility is read while `Export` runs, not when the object is created, so the file reflects the grid at the moment of writing.

Take a grid with three data rows whose first cells are "A", "B" and "C", with the middle one hidden. Under the present lines the loop handles indices 0, 1 and 2, and the file holds A, B and C below the headers. With the option on, index 1 is skipped and the file holds A and C, in that order. With the one-argument constructor, or with `false` passed explicitly, the file still holds A, B and C. If all three rows are hidden and the option is on, only the headers are written, which I think is the honest result for a grid showing no rows.

I deliberately leave hidden columns alone. The constructor also prepares a field list and column configuration, and whatever reads those probably expects the columns to stay in their usual positions. Dropping a column because it happens to be hidden could shift everything after it, while dropping a row shifts nothing. It would also raise the question of what to do with a header caption merged over a hidden column. If hidden columns ever become a need, that deserves its own decision.

One thing to check is how a screen hides its rows. The method relies on the row's `Visible` flag, so rows hidden by setting that flag are covered. If some screen removes rows from view by another mechanism, such as a row filter, it still has to be confirmed that the flag reports them as hidden too. The opening comment also needs a correction, because "each data row" is no longer true once the option is on.

A test should pin down the three-row case with the option on and off, the case where every row is hidden, and the case where the first data row is the hidden one, since that is where a misplaced separator would show up. It should also hide a row after constructing the export and before calling `Export`, and expect that row to be missing when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Writes the menu sales analysis grid to a CSV work file. It finds the last column whose second
  * header cell does not hold a SortOrder, then writes each header row and each data row with column
- * 4 left out. Rows are separated by CRLF, with none before the first. The second header row comes
+ * 4 left out. Data rows hidden in the sheet are written too, unless the export is created for
+ * visible rows only. Rows are separated by CRLF, with none before the first. The second header row comes
  * from the cells' Tags instead of their displayed values.
  */
 using System.Windows.Forms;
@@ -27,9 +28,21 @@
 
         private FarPoint.Win.Spread.SheetView sheet;
 
+        // When true, data rows that are hidden in the sheet are left out of the file.
+        private bool visibleRowsOnly;
+
+        // Exports every data row, hidden or not.
         public MenuAnalyzeExport(FarPoint.Win.Spread.SheetView sheet)
+            : this(sheet, false)
+        {
+        }
+
+        // Pass true for visibleRowsOnly to export only the data rows shown in the sheet. The header
+        // rows and the columns are the same either way.
+        public MenuAnalyzeExport(FarPoint.Win.Spread.SheetView sheet, bool visibleRowsOnly)
         {
             this.sheet = sheet;
+            this.visibleRowsOnly = visibleRowsOnly;
 
             tempFileName = Application.StartupPath + @"\work\" + TEMP_FILE_NAME;
             tempEncodeFileName = Application.StartupPath + @"\work\" + TEMP_ENC_FILE_NAME;
@@ -64,6 +77,17 @@
         public override bool IsContainsActiveKind
         {
             get { return false; }
+        }
+
+        // Tells whether a data row belongs in the file. Visibility is read at the time of the call,
+        // so the file follows the sheet as it is when Export runs.
+        private bool IsRowExported(int row)
+        {
+            if (!visibleRowsOnly)
+            {
+                return true;
+            }
+            return sheet.Rows[row].Visible;
         }
 
         public bool Export()
@@ -123,6 +147,11 @@
             }
             for (int i = 0; i < rowCount; i++)
             {
+                // Skipped before a line is started, so a left-out row leaves no blank line behind.
+                if (!IsRowExported(i))
+                {
+                    continue;
+                }
                 StringBuilder line = new StringBuilder();
                 for (int j = 0; j < rowHeaderColCount; j++)
                 {
